The paired worker restores the shared kernel's Time only once per pair, before the heavy-chain side. The light-chain side then starts from whatever Time the heavy-chain inference left behind, so a light chain's singlet depends on its partner heavy chain rather than on the configured initial mutation frequency. The two sides are also handled by two nearly identical copies of the inference, validation and error-reporting code. Each side of a pair should start from the configured time, and both sides should share one code path. Error texts, event behaviour and result order must stay exactly as they are.

Today the loop in Task handles each pair in two blocks. The first sets kernel.Time back to initialMutationTime, calls fis[0].CreateSinglet on Item1, then rejects the result if it is null, if MDLH plus MDLL is NaN, or if that sum is +∞. Each rejection adds a message and skips the pair. The second block does the same for Item2 with fis[1] or fis[2], chosen by whether Item3 equals CloneType.PairedKappa. It does not touch kernel.Time at all. The comment in that region says so plainly: the Time is not reset again before the second side.

The existing comment explains the reset. The kernel is shared by all three inferrers, and a value left from the previous pair would otherwise carry over. So CreateSinglet probably moves the kernel's Time as it fits a sequence. The same reasoning applies inside a pair, though. After fis[0] works on the heavy chain, the kernel holds the heavy chain's leftover Time, and fis[1] or fis[2] starts from that. The light chain's singlet then depends on which heavy chain it was paired with. Two identical light chains paired with different heavy chains could come out differently. The configured frequency, which the constructor comment says should be the reset value, is honoured only for the first side.

The duplication adds to this. The two try blocks differ only in the kernel.Time reset, the inferrer index, the polymer, and the label used in the exception line. The catch of the second block recomputes the kappa test just to find the label. Fixing the reset in one copy and forgetting the other is exactly the kind of drift the current layout invites. The missing reset is probably already such a drift.

I want one private method that infers one side: given the inferrer array, an index, the shared kernel, the polymer and the error list, it either returns a singlet or records one message and returns null. The reset of kernel.Time moves into that method, so every side of every pair starts from initialMutationTime. The loop then calls the method for the heavy side with index 0, skips the pair on null, works out the light index, calls it again, and skips on null. Only when both are non-null does it add the combined Singlet and raise the step event.

One alternative the code suggests is to copy the line `kernel.Time = this.initialMutationTime;` into the second try block. That is the smallest fix. It leaves the two copies in place, though, and the next change to validation would have to be made twice again. Another option is to give each inferrer its own kernel, so there is no shared state to reset. That changes memory use and possibly the behaviour of whatever depends on the single kernel being shared. It also goes beyond what is asked. Resetting per side keeps the existing sharing and matches the existing intent.

The label lookup in the exception message needs the gene names inside the helper. Right now geneNames is a local array built in every Task call. I will make it a static readonly field with the same name and the same three entries, and drop the local. The lookup then becomes geneNames[geneIndex] in the helper's catch. This also removes the duplicated kappa test in the second catch, because the helper already knows the index it was given.

The helper must keep every text exactly. That means "Singleton: " + UID + "Singleton failed" for null or NaN, including the missing separator. It means "Singleton: " + UID + ": Infinite MD" for +∞. It means the tab-separated UID-label, message and stack trace format for exceptions. I must also keep the order of tests. The null check comes before any MDL access, NaN before +∞, and ReferenceEquals stays in use because Singlet may overload equality. The reset stays inside the try, as it is now, so an exception from setting Time is still reported as a failure of that side and not thrown out of Task.

Some behaviour stays as it was. The heavy side is still tried first, and a failing heavy side still means the light side is never attempted, so at most one message per pair. The light index is still 1 for PairedKappa and 2 otherwise. Step events still fire only for successful pairs, once each, with the same reused ssce. The final work-completed event is still raised exactly once with the singlets, errors and packet ID. Callers construct the worker with the same seven arguments, and the constructor does not change.

Consider a kappa pair whose heavy chain fits cleanly. With initialMutationFrequency 0.05, the current lines set kernel.Time to 0.05 and run fis[0]. Then fis[1] runs on the light chain with kernel.Time at whatever value fis[0] left, call it t. The result matches a standalone light-chain inference only if t happens to be 0.05. With the new lines, kernel.Time is set to 0.05 again just before fis[1] runs. The light chain is then inferred exactly as if it were the first side of a fresh pair.

Now take a lambda pair whose light-chain inference throws. Under both versions the message is the light polymer's UID, then "-L", a tab, the exception message, a tab, and the stack trace. There is no step event, and the pair is absent from the singlets. The heavy singlet computed earlier is discarded in both. A pair whose heavy side returns null gives "Singleton: " followed by the heavy UID and "Singleton failed" under both versions, and Item3 is never consulted.

One edge case is a null tuple in the sequence enumerable. Today, reading sequence.Item1 inside the first try throws, and the catch then reads sequence.Item1.UID again, so the exception escapes Task anyway. In the new loop, Item1 is read outside the helper, and the exception escapes directly. The outcome is the same: Task throws and no work-completed event is raised. A null polymer on either side still fails inside the helper's try, where CreateSinglet or UID access throws. The catch then tries polymer.UID and throws again, as the current catch does.

The comments need updating where they would become false. The file header should say the kernel Time is restored before each side. The constructor comment should say the kernel Time is reset before each side of each pair rather than before each pair. The loop comment claiming no reset before the second side goes away with the code it describes. The kappa comment moves to the loop, where the index is chosen.

A test should pin down that a light chain's singlet is independent of its partner. Run the same light polymer once with a heavy chain that shifts the kernel's Time and once as part of a pair whose heavy chain does not. The light singlet's MDL values should match. Tests should also confirm that each error text is byte-for-byte unchanged for the null, NaN, +∞ and exception paths on both sides, with "K" and "L" labels chosen by Item3. Finally, step events should still count only the pairs that succeed.

The helper is private and takes the kernel and inferrers as parameters rather than reading fields. Task still builds them locally, so separate Task calls keep separate kernel state, and no new shared field appears on the worker. The fis loop and its comment about arrays aligned with geneNames by index remain accurate, because the field has the same name and order as the local it replaces.

@@ -2,7 +2,9 @@
  * Infers a paired singlet for each sequence pair in a work packet and reports the results through
  * events. Each Task call builds one shared mutation kernel and likelihood kernel, then three
  * founder inferrers, indexed to match the labels "H", "K" and "L". For each pair, Item1 goes to
- * inferrer 0 and Item2 goes to inferrer 1 or 2, chosen by the pair's CloneType. A pair that fails
+ * inferrer 0 and Item2 goes to inferrer 1 or 2, chosen by the pair's CloneType. Both sides go
+ * through the same per-side inference, which restores the shared kernel's Time before it runs, so
+ * the second side does not start from the value the first side left behind. A pair that fails
  * either side is recorded as an error message and skipped. At the end, one work-completed event
  * carries the singlets, the errors and the packet's ID.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     public class PairedSingletWorker : Worker<Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>, CloneType>, Singlet>
     {
+        // Labels for the three inferrers, by index: 0 heavy, 1 kappa, 2 lambda.
+        private static readonly string[] geneNames = new string[] { "H", "K", "L" };
+
         private RecombinationModel[] recombinationModels;
         private CalriVan.GeneReplicator replicator;
         private CalriVan.GapProbabilities gapProbabilities;
@@ -43,7 +48,7 @@
             this.replicator = replicator;
             this.gapProbabilities = gp;
             // This single value serves as the Kimura model time, the likelihood kernel time, each
-            // inferrer's DefaultTime, and the kernel Time reset before each pair.
+            // inferrer's DefaultTime, and the kernel Time reset before each side of each pair.
             initialMutationTime = initialMutationFrequency;
             maxCount = _maxCount;
             scoreCutoff = _scoreCutoff;
@@ -65,7 +70,6 @@
                 this.gapProbabilities.ContinueInsertionProbability,
                 initialMutationTime);
 
-            string[] geneNames = new string[] { "H", "K", "L" };
             FounderInferrer[] fis = new FounderInferrer[3];
             // The arrays of libraries and recombination models need at least three entries,
             // aligned with geneNames by index.
@@ -93,66 +97,26 @@
             var ssce = new RallaRio.StepCompletedEventArgs(((Tuple<IEnumerable<Tuple<Polymer<DegNucEnc, byte>, Polymer<DegNucEnc, byte>, CloneType>>, int>)packet).Item2);
             foreach (var sequence in sequences)
             {
-                Singlet[] doubleSinglet = new Singlet[2];
-
-                try
+                // The heavy side is tried first; when it fails, the light side is not attempted,
+                // so a pair contributes at most one error message.
+                Singlet heavySinglet = InferSide(fis, 0, kernel, sequence.Item1, errorMessages);
+                if (ReferenceEquals(heavySinglet, null))
                 {
-                    // The kernel is shared by all three inferrers, so Time is restored here to
-                    // stop a value left from the previous pair carrying over. It is not reset
-                    // again before the second side.
-                    kernel.Time = this.initialMutationTime;
-                    doubleSinglet[0] = fis[0].CreateSinglet(sequence.Item1);
-                    // Null is tested first so the MDL access is skipped when it is null. The sum
-                    // is NaN if either term is NaN, or if one is +∞ and the other −∞.
-                    if (ReferenceEquals(doubleSinglet[0], null) || double.IsNaN(doubleSinglet[0].MDLH + doubleSinglet[0].MDLL))
-                    {
-                        errorMessages.Add("Singleton: " + sequence.Item1.UID + "Singleton failed");
-                        continue;
-                    }
-                    // Reached only with a non-NaN sum, so this catches the case where at least one
-                    // term is +∞ and neither is NaN or −∞.
-                    if (double.IsPositiveInfinity(doubleSinglet[0].MDLH + doubleSinglet[0].MDLL))
-                    {
-                        errorMessages.Add("Singleton: " + sequence.Item1.UID + ": Infinite MD");
-                        continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exception lines read UID-label, then message and stack trace separated by
-                    // tabs.
-                    errorMessages.Add(string.Format("{0}-{1}\t{2}\t{3}", sequence.Item1.UID, geneNames[0], e.Message, e.StackTrace));
                     continue;
                 }
 
-                try
+                // Light-chain library index: 1 (K) when Item3 equals CloneType.PairedKappa,
+                // otherwise 2 (L).
+                int lightIndex = (sequence.Item3 == ARALib.CloneType.PairedKappa) ? 1 : 2;
+                Singlet lightSinglet = InferSide(fis, lightIndex, kernel, sequence.Item2, errorMessages);
+                if (ReferenceEquals(lightSinglet, null))
                 {
-                    // Light-chain library index: 1 (K) when Item3 equals CloneType.PairedKappa, otherwise 2
-                    // (L). The same test is repeated in the catch so the error line names the
-                    // library that was tried.
-                    int i = (sequence.Item3 == ARALib.CloneType.PairedKappa) ? 1 : 2;
-                    doubleSinglet[1] = fis[i].CreateSinglet(sequence.Item2);
-                    if (ReferenceEquals(doubleSinglet[1], null) || double.IsNaN(doubleSinglet[1].MDLH + doubleSinglet[1].MDLL))
-                    {
-                        errorMessages.Add("Singleton: " + sequence.Item2.UID + "Singleton failed");
-                        continue;
-                    }
-                    if (double.IsPositiveInfinity(doubleSinglet[1].MDLH + doubleSinglet[1].MDLL))
-                    {
-                        errorMessages.Add("Singleton: " + sequence.Item2.UID + ": Infinite MD");
-                        continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    int i = (sequence.Item3 == ARALib.CloneType.PairedKappa) ? 1 : 2;
-                    errorMessages.Add(string.Format("{0}-{1}\t{2}\t{3}", sequence.Item2.UID, geneNames[i], e.Message, e.StackTrace));
                     continue;
                 }
 
                 // A pair is added only when both sides passed. Every continue above also skips the
                 // step event, so step events count successful pairs only.
-                singlets.Add(new Singlet(doubleSinglet[0], doubleSinglet[1]));
+                singlets.Add(new Singlet(heavySinglet, lightSinglet));
                 OnStepCompleted(this, ssce);
             }
             // Raised exactly once per Task call; an empty sequence list yields empty singlet and
@@ -160,5 +124,45 @@
             var wcea = new RallaRio.WorkCompletedEventArgs<Singlet>(singlets, errorMessages, ssce.ID);
             this.OnWorkCompleted(this, wcea);
         }
+
+        /// <summary>
+        /// Infers the singlet for one side of a pair with the inferrer at geneIndex. Returns the
+        /// singlet, or null after adding exactly one error message when inference throws, returns
+        /// null, or gives an MDL sum that is NaN or +∞.
+        /// </summary>
+        private Singlet InferSide(FounderInferrer[] fis, int geneIndex, DegNucKernel kernel,
+                                  Polymer<DegNucEnc, byte> polymer, List<string> errorMessages)
+        {
+            try
+            {
+                // The kernel is shared by all three inferrers, so Time is restored before every
+                // side to stop a value left by the previous pair, or by the other side of the
+                // same pair, carrying over.
+                kernel.Time = this.initialMutationTime;
+                Singlet singlet = fis[geneIndex].CreateSinglet(polymer);
+                // Null is tested first so the MDL access is skipped when it is null. The sum
+                // is NaN if either term is NaN, or if one is +∞ and the other −∞.
+                if (ReferenceEquals(singlet, null) || double.IsNaN(singlet.MDLH + singlet.MDLL))
+                {
+                    errorMessages.Add("Singleton: " + polymer.UID + "Singleton failed");
+                    return null;
+                }
+                // Reached only with a non-NaN sum, so this catches the case where at least one
+                // term is +∞ and neither is NaN or −∞.
+                if (double.IsPositiveInfinity(singlet.MDLH + singlet.MDLL))
+                {
+                    errorMessages.Add("Singleton: " + polymer.UID + ": Infinite MD");
+                    return null;
+                }
+                return singlet;
+            }
+            catch (Exception e)
+            {
+                // Exception lines read UID-label, then message and stack trace separated by
+                // tabs.
+                errorMessages.Add(string.Format("{0}-{1}\t{2}\t{3}", polymer.UID, geneNames[geneIndex], e.Message, e.StackTrace));
+                return null;
+            }
+        }
     }
 }
